The in-process IO box used by the client tests answers every register write and the read of register 49 the moment the frame arrives. A test therefore never sees the time between a request and its answer, and a client that showed an output as switched, or the box as set up, before the box confirmed it would go unnoticed. Tests should be able to make the box keep its answers back and give them later, in order, while input reports still go out. Cover both an output switch and the setup on connecting. Boxes used as today must behave as they do now.

The box answers a frame in the same step in which it recognises it. For function 06 it calls `peer.Send(frame)`, and for a function 03 read whose `frame[9]` is 0x31 it sends the fixed one-register answer. Nothing can come between the request and the reply, so a test has no moment at which the client has asked for something and does not yet have it.

That matters because this is where a client of this kind can go wrong. It shows output states such as `Y2` and a flag, `AutoReportOnChange`, which should reflect what the box has confirmed. A client that set `Y2` inside `SwitchY`, without waiting for anything, would look the same from outside: a test that waits for `Y2` passes in both cases, because the echo arrives almost at once. The same goes for a client that declares the setup done as soon as it has written register 49.

What I want is a box that can be told to keep its answers and later told to give them. I add two methods to it, `HoldAnswers` and `ReleaseAnswers`, and route both replies through a small private `Answer`. The field `_holding` starts false, so a box that nobody tells to hold sends each reply immediately, to the same socket and with the same bytes. Other tests also build the box with `new IOBox()`, read its `Port` and `Connections` and push reports through `Send`, and none of that changes shape.

A fixed delay before each answer would be the simpler alternative, but it makes the tests depend on timing: too short and a slow machine misses the gap, too long and every run pays for it. Simply dropping the answers would show the gap but not the other half, that the client accepts the confirmation when it finally comes. Holding and releasing gives a definite start and end, both chosen by the test.

Take a switch of index 1 to on, which is a function 06 frame with register 1 and value 1. Under the present lines the box echoes it immediately, and by the time a test looks, `Y2` may or may not have turned on, so asserting that it is still off would be a race. Under the new lines, after `HoldAnswers`, the frame goes into `_held` and no echo leaves. `Y2` should then stay off for as long as the test likes, and turn on only after `ReleaseAnswers`.

The read of register 49 behaves in the same way. Today it gets the eleven-byte answer with value 1 at once. While the box holds, those eleven bytes are queued behind whatever was held before them, probably the echo of the write of 49 = 1, and both go out in that order on release. If the client sends its read only after seeing the echo, that also works, because by then the box is no longer holding and answers the read directly.

The serving task and the test run on different threads, so the flag and the list need a common lock. I take it on `_held` for holding, releasing and answering, and keep the send inside it. That way an answer produced during a release cannot overtake the held ones. It also closes a small window: the box probably records a frame before answering it, so a test may see the write and release before `Answer` is reached. In that case `Answer` finds `_holding` false and sends straight away, and nothing is lost.

A held answer belongs to the connection its request came in on. If the link is cut while answers are held, sending them on the old socket would throw in the middle of a test, and sending them to a new connection would confirm requests that it never made. So each entry keeps its socket, and the release sends only where that socket is still `_peer`. The comment on `Send` already says that it does nothing after `Drop`, and this follows the same idea. The list is cleared either way, so stale entries do not survive a release.

`Send` stays outside all this on purpose. It stands for the box speaking on its own account, and a report should pass while an echo is outstanding. The switch test uses that: once the write has reached the box, it sends a report of 0b1000 and waits for `X4`. When `X4` is on, the client has demonstrably been taking frames since the write, so `Y2` still being off means more than a quick look that happened to come early.

The client is `ExternalIOClient.Default`, shared by the whole process, so the switch test cannot assume a clean state. It first sends a report of 0b0000 and switches index 1 off, then waits until `X4` and `Y2` are both off. At the end it switches `Y2` off again and disables the client in finally, so that the next test is not handed a lit output.

For the setup test, `ConnectAsync` is in the way: it returns only when `AutoReportOnChange` is true, which never happens while the answers are held. I therefore move the part that points the client at the box and enables it into `Enable`, and let `ConnectAsync` call that and then wait just as before. The setup test calls `HoldAnswers` before `Enable`, since otherwise the first write could be answered before the hold began.

That test waits until the write of register 49 = 1 has arrived, checks that `AutoReportOnChange` is off, releases, and waits for it to come on. It does not insist that the read of 49 has arrived too, because whether the client sends it before or after the echo is the client's own business. I expect both tests to pass against the client as it is, though that has to be confirmed by running them. The one thing to watch is whether it has an answer timeout, and since the holds last only a few waits on loopback, one is unlikely to be reached.

@@ -3,8 +3,9 @@
  * the signal script reader on its own. The box accepts connections in the background and splits
  * each byte stream into frames by the MBAP length field. It records every frame, echoes register
  * writes and answers the read of register 49. Tests push input reports or raw bytes to the client
- * through Send, and cut the link with Drop. Each client test points the shared default client at a
- * fresh box, waits until it has connected and set the box up, and disables the client in finally.
+ * through Send, keep the box's answers back between HoldAnswers and ReleaseAnswers, and cut the
+ * link with Drop. Each client test points the shared default client at a fresh box, waits until it
+ * has connected and set the box up, and disables the client in finally.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -40,6 +41,12 @@
     /// Counts accepted connections; after one Drop and a reconnect it is 2.
     /// </summary>
     private int _connections;
+    /// <summary>
+    /// The answers kept back, each with the socket its request came in on. Also the lock for
+    /// _holding.
+    /// </summary>
+    private readonly List<(Socket Peer, byte[] Frame)> _held = [];
+    private bool _holding;
 
     public IOBox()
     {
@@ -74,6 +81,35 @@
     /// Does nothing when no peer is connected, or after Drop.
     /// </summary>
     public void Send(byte[] bytes) => _peer?.Send(bytes);
+
+    /// <summary>From now on the box takes requests but keeps its answers; Send still goes out.</summary>
+    public void HoldAnswers()
+    {
+        lock (_held) _holding = true;
+    }
+
+    /// <summary>Gives the held answers in order; later requests are answered at once again.</summary>
+    public void ReleaseAnswers()
+    {
+        lock (_held)
+        {
+            _holding = false;
+            // An answer whose connection has ended since is dropped with it.
+            foreach (var (peer, frame) in _held)
+                if (ReferenceEquals(peer, _peer)) peer.Send(frame);
+            _held.Clear();
+        }
+    }
+
+    private void Answer(Socket peer, byte[] frame)
+    {
+        // Sending under the lock keeps a new answer from overtaking the held ones.
+        lock (_held)
+        {
+            if (_holding) _held.Add((peer, frame));
+            else peer.Send(frame);
+        }
+    }
 
     /// <summary>The box ends the connection, as when it restarts.</summary>
     public void Drop()
@@ -135,9 +171,9 @@
                     // low byte 0x31 gets a one-register answer of value 1. Every other frame gets
                     // no answer.
                     if (frame[7] == 0x06)
-                        peer.Send(frame);
+                        Answer(peer, frame);
                     else if (frame[7] == 0x03 && frame[9] == 0x31)
-                        peer.Send([0x00, 0x01, 0x00, 0x00, 0x00, 0x05, 0x01, 0x03, 0x02, 0x00, 0x01]);
+                        Answer(peer, [0x00, 0x01, 0x00, 0x00, 0x00, 0x05, 0x01, 0x03, 0x02, 0x00, 0x01]);
                 }
             }
         }
@@ -166,15 +202,24 @@
 {
     /// <summary>
     /// Reuses the process-wide default client; setting host and port before IsEnable makes it
-    /// connect to this box. The wait covers both the connection and the setup, so each test starts
-    /// with the box reporting on change.
-    /// </summary>
-    private static async Task<ExternalIOClient> ConnectAsync(IOBox box)
+    /// connect to this box. Does not wait for the connection.
+    /// </summary>
+    private static ExternalIOClient Enable(IOBox box)
     {
         var client = ExternalIOClient.Default;
         client.ServerHost = "127.0.0.1";
         client.ServerPort = box.Port;
         client.IsEnable = true;
+        return client;
+    }
+
+    /// <summary>
+    /// The wait covers both the connection and the setup, so a test that connects this way starts
+    /// with the box reporting on change.
+    /// </summary>
+    private static async Task<ExternalIOClient> ConnectAsync(IOBox box)
+    {
+        var client = Enable(box);
         await WaitUntil(() => box.Connections > 0 && client.AutoReportOnChange, what: "the box set up to report its inputs");
         return client;
     }
@@ -219,6 +264,58 @@
     }
 
     [Fact]
+    public async Task AnOutputShowsItsNewStateOnlyOnceTheBoxAnswers()
+    {
+        using var box = new IOBox();
+        var client = await ConnectAsync(box);
+        try
+        {
+            // The client is shared, so X4 and Y2 are brought to a known state first.
+            box.Send(IOBox.InputReport(0b0000));
+            client.SwitchY(1, false);
+            await WaitUntil(() => !client.X4 && !client.Y2, what: "X4 and Y2 off");
+
+            box.HoldAnswers();
+            client.SwitchY(1, true);
+            await WaitUntil(() => box.Writes.Contains((1, 1)), what: "the write of Y2 on");
+            // The report passes the held echo: once X4 is on, the client has read on since the write.
+            box.Send(IOBox.InputReport(0b1000));
+            await WaitUntil(() => client.X4, what: "input X4");
+            Assert.False(client.Y2);
+
+            box.ReleaseAnswers();
+            await WaitUntil(() => client.Y2, what: "the late echo of Y2 on");
+            client.SwitchY(1, false);
+            await WaitUntil(() => !client.Y2, what: "Y2 off again");
+        }
+        finally
+        {
+            client.IsEnable = false;
+        }
+    }
+
+    [Fact]
+    public async Task TheBoxCountsAsSetUpOnlyOnceItAnswers()
+    {
+        using var box = new IOBox();
+        // Held before the client connects, so not even the first write is answered.
+        box.HoldAnswers();
+        var client = Enable(box);
+        try
+        {
+            await WaitUntil(() => box.Writes.Contains((0x31, 1)), what: "the setup write");
+            Assert.False(client.AutoReportOnChange);
+
+            box.ReleaseAnswers();
+            await WaitUntil(() => client.AutoReportOnChange, what: "the setup confirmed");
+        }
+        finally
+        {
+            client.IsEnable = false;
+        }
+    }
+
+    [Fact]
     public async Task WhenTheBoxDropsTheLinkTheClientReconnectsAndSetsItUpAgain()
     {
         using var box = new IOBox();
